The auction AI currently bids whatever its calculateBet step produces, and nothing lets the game or a difficulty setting put a ceiling on it. There is no way to say "this computer player never bids more than N ducats". A failed calculation is worse: it can leave a half-computed, possibly large Bet behind. I want an optional, non-negative maximum bet on the auction AI that holds for every outcome of an auction move, including a failed one. I also want a way to tell afterwards that the bid was lowered, and a line in the debug text when that happens.

Today AuctionMove resets Bet to 0 and returns early when no cards are available. Otherwise it ranks the cards, finds the opponent and the seat distances, and hands off to the subclass steps calculateBestCards and calculateBet. Whatever value calculateBet leaves in Bet is the final answer. The caller reads auctionAI.Bet once the thread running AuctionMove has finished. Between calculateBet and that read there is no point where anyone could bound the result. The header comment says the same for the failure case: an exception is caught, and Bet stays at "whatever value it had reached".

The comments say both calculateBet versions count up from the current Bet. So a subclass that throws part way through can leave an arbitrary intermediate value, and the caller will still act on it. A cap is useful in two ways. It lets a game mode or difficulty tune how aggressive the computer is without touching the subclass heuristics. It also gives a safety net for the failure path.

I want the limit on the base class, not in EasyAuctionAI and HardAuctionAI separately. Both subclasses only produce a number. Clamping it once, right after calculateBet returns, covers both and any future subclass. The alternative the code suggests is to pass the limit into calculateBet and let each subclass stop counting at it. That would mean changing two protected overrides and trusting each to honour the bound. It would also do nothing for the exception path. A single protected helper, applyBetLimit, called from AuctionMove in two places, is simpler and harder to bypass.

The option itself is a public nullable property, MaxBet. Null is the default and means no limit, so every existing caller keeps today's behaviour exactly. A negative limit makes no sense, because the early-return path already yields 0 and a bid below zero is meaningless. The setter rejects negative values with ArgumentOutOfRangeException instead of silently treating them as 0. Zero is allowed and means "never bid", which is a legitimate setting.

AuctionMove runs on a separate thread created from auctionAI.AuctionMove. MaxBet is meant to be set before that thread starts. A nullable int cannot be volatile. To avoid two reads of the backing field giving different answers, applyBetLimit copies maxBet into a local once and works from that copy. The new BetWasCapped flag is written on the worker thread and read by the caller after the move, so I declare it volatile, like AIDebugString.

BetWasCapped is reset to false at the very top of the try block, before the first debug assignment. That way a stale true from a previous move never survives into a new one, even if the new move throws immediately. Right after that, when a limit is set, the debug text gets a line "My bet limit is N ducates". A reader of the log then knows the bid was bounded before looking at the rest.

Inside AuctionMove, applyBetLimit goes immediately after calculateBet and before the three summary debug lines. Those lines print Bet, 36 * Bet and Bet / (distanceToMyOpponentByRight + 1). After the clamp they describe the bid that will actually be placed, not the uncapped one. When the clamp fires, applyBetLimit adds "Bet capped from X to Y ducates" to AIDebugString, sets Bet to the limit and sets BetWasCapped. When Bet is already at or below the limit, or no limit is set, it returns without touching anything.

The catch block currently is a single line that appends the exception message and source. I expand it to a braced block that still appends exactly the same text and then calls applyBetLimit. The order matters: the exception text comes first in the log, then the cap line if any. The helper only compares integers and concatenates strings, so it cannot realistically throw inside the catch. The header comment's sentence about exceptions becomes false in the capped case, so I extend it to say Bet is lowered to MaxBet when one is set.

Take a first example. Suppose calculateBet ends with Bet at 7 and MaxBet is 5. Today Bet stays 7, and the summary line reads "I could pay 7 ducates…" and "loose 252 for ducates". With the change, Bet becomes 5. The log shows "Bet capped from 7 to 5 ducates" followed by "I could pay 5 ducates…" and "loose 180 for ducates", and BetWasCapped is true. With MaxBet left null, the same run yields 7 exactly as now, with no extra debug lines, and BetWasCapped is false.

The second example is the failure path. calculateBet has counted Bet up to 9 and then throws, with MaxBet at 4. Today the caller receives 9 and the log ends with the exception text. With the change the caller receives 4, and the log has the exception text followed by "Bet capped from 9 to 4 ducates". If there are no available cards, Bet is 0 and the method returns before any clamp. 0 can never exceed a non-negative limit, so that path needs no change.

One consequence should be named honestly. The subclass heuristics choose a bet partly by reasoning about what the opponent gains, and that reasoning assumes the full bet. After a cap the bid is simply lower, not re-optimised. That is the intended meaning of a hard ceiling, and it is why I keep it as an opt-in option rather than a default.

Tests should pin down several cases. With MaxBet null, Bet and AIDebugString are unchanged from today. With a limit below the computed bet, Bet equals the limit, BetWasCapped is true and the cap line appears once. With a limit at or above the computed bet, nothing changes and the flag is false. A subclass whose calculateBet throws after raising Bet should end at the limit. A second AuctionMove without capping must reset the flag to false. Setting MaxBet to -1 must throw, and 0 must be accepted and yield a Bet of 0.

@@ -3,7 +3,9 @@
  * player, finds the opponent and the seat distances, then lets a subclass pick the cards in play
  * and set Bet. Init must supply the AI first. The protected fields are filled in order by
  * AuctionMove and read by the subclass steps calculateBestCards and calculateBet. Any exception is
- * caught and appended to AIDebugString, leaving Bet at whatever value it had reached.
+ * caught and appended to AIDebugString, leaving Bet at whatever value it had reached, lowered to
+ * MaxBet when one is set. An optional MaxBet caps the final Bet; BetWasCapped tells whether the
+ * last AuctionMove had to lower it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,32 @@
     public abstract class AuctionAI
     {
         public volatile string AIDebugString;
+        /// <summary>
+        /// Result of the last AuctionMove; never above MaxBet when a limit is set.
+        /// </summary>
         public int Bet;
+        /// <summary>
+        /// Optional upper limit for Bet. When set, AuctionMove never leaves Bet above it, even if
+        /// calculateBet throws part way. Null (the default) leaves the bet unlimited. Set it before
+        /// AuctionMove starts.
+        /// </summary>
+        public int? MaxBet
+        {
+            get { return maxBet; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxBet cannot be negative");
+                }
+                maxBet = value;
+            }
+        }
+        /// <summary>
+        /// True when the last AuctionMove lowered Bet to MaxBet.
+        /// </summary>
+        public volatile bool BetWasCapped;
+        private int? maxBet;
         protected AI ai;
         /// <summary>
         /// One list per entry of State.Players, each sorted best first; the lists are later indexed
@@ -42,7 +69,12 @@
         {
             try
             {
+                BetWasCapped = false;
                 AIDebugString = string.Empty;
+                if (maxBet.HasValue)
+                {
+                    AIDebugString += "My bet limit is " + maxBet.Value + " ducates\r\n";
+                }
                 // Bet restarts at 0 because both calculateBet versions count up from its current
                 // value.
                 Bet = 0;
@@ -64,11 +96,17 @@
                 calculateDistanceToPlayers();
                 calculateBestCards();
                 calculateBet();
+                applyBetLimit();
                 AIDebugString += "I could pay " + Bet + " ducates for my best card " + myBestCard.Card.Type + " " + myBestCard.Card.SwagRoll + " " + myBestCard.Card.Coins + "\r\n";
                 AIDebugString += "Because my opponent (" + opponent.Number + ") would take then " + opponentBestCard.Card.Type + " " + opponentBestCard.Card.SwagRoll + " " + opponentBestCard.Card.Coins + "\r\n";
                 AIDebugString += "I would gain " + myBestCard.Score + " points for card and loose " + (36 * Bet) + " for ducates. Opponent would gain " + opponentBestCard.Score + " points for card and earn " + (Bet / (distanceToMyOpponentByRight + 1)) + " ducates\r\n";
             }
-            catch (Exception ex) { AIDebugString += "EXCEPTION: " + ex.Message + "\r\n" + ex.Source + "\r\n"; }
+            catch (Exception ex)
+            {
+                AIDebugString += "EXCEPTION: " + ex.Message + "\r\n" + ex.Source + "\r\n";
+                // Whatever Bet calculateBet reached before failing still respects MaxBet.
+                applyBetLimit();
+            }
         }
 
         protected void calculatePlayersBenefits()
@@ -107,6 +145,23 @@
         }
 
         protected abstract void calculateBet();
+
+        /// <summary>
+        /// Lowers Bet to MaxBet when a limit is set and Bet exceeds it, recording the change in
+        /// AIDebugString and BetWasCapped. Leaves Bet untouched otherwise.
+        /// </summary>
+        protected void applyBetLimit()
+        {
+            // Read the limit once so the comparison and the assignment use the same value.
+            int? limit = maxBet;
+            if (!limit.HasValue || Bet <= limit.Value)
+            {
+                return;
+            }
+            AIDebugString += "Bet capped from " + Bet + " to " + limit.Value + " ducates\r\n";
+            Bet = limit.Value;
+            BetWasCapped = true;
+        }
         #endregion
 
         protected int mod(int x, int m)
